The stage-clear popup's reveal sequence can't be cancelled or superseded. If the popup component is disabled while the reveal is still waiting, the sequence carries on: it plays the remaining score sound and then puts the buttons back in view, undoing the hide. If OnDialogAnimationStop arrives twice, two reveals run side by side, doubling the score and clear sounds.

Only the most recent reveal should run, and only while the popup is showing. A call on a popup that is disabled or inactive should do nothing rather than start anything.

The reveal works like this today. OnDialogAnimationStop starts PreLoadButtonsToShow unconditionally. That coroutine waits 0.35 s and plays the score effect. It waits 0.4567 s and plays it again. After another 0.4567 s it calls SetButtonEnable(true), which moves the button group back to its local origin, and plays the clear effect. Nothing links one run of the coroutine to another, and nothing links it to the popup's enabled state.

That gap matters in two ways. The first is Unity's own behaviour. Setting a MonoBehaviour's enabled flag to false does not stop the coroutines it started; only deactivating the GameObject does. OnDisable hides the buttons by pushing the group to z -8310. But a reveal that is still sleeping wakes up later and calls SetButtonEnable(true) anyway, so the buttons reappear on a popup that has been switched off. The second problem is repeated calls. Each call to OnDialogAnimationStop starts an independent coroutine, so two calls give four score hits and two clear effects, all interleaved.

Here is an example with calls at t = 0 and t = 0.2. Today the score effect fires at 0.35, 0.55, about 0.807 and about 1.007. The buttons are placed at about 1.263 and again at about 1.463, with the clear effect at both times. In another case the component is disabled at t = 0.5 after a single call. Today the second score hit still plays at about 0.807, and the buttons come back at about 1.263 even though OnDisable already hid them.

I considered remembering the coroutine and stopping it. StartCoroutine returns a handle, and StopCoroutine exists. But the file targets the older API that still uses the audio shortcut, and what StopCoroutine accepts has varied across versions. A plain integer ticket is simpler and does not depend on any of that. Each reveal takes the current ticket value when it starts. Disabling the popup or starting another reveal bumps the counter. After each of the first three waits the coroutine checks whether its ticket is still current, and if not it ends with yield break. A superseded coroutine may still sleep until its next wake-up, but it does nothing when it wakes, and that is all that matters. A small helper, IsRevealCurrent, keeps the three checks identical. It sits next to the new counter field.

Where to check matters. There has to be a check after each of the three waits, because each wait is followed by a visible or audible action. After the final 1.2345 s wait nothing happens, so that wait needs no check. I keep the check at the first wake-up too. That lets the quick double call in my example cancel the first reveal before it makes any sound.

With the ticket in place, the same inputs behave differently. Calls at t = 0 and t = 0.2 leave the first coroutine holding a stale ticket, so it ends at its 0.35 check without playing anything. The second plays score hits at 0.55 and about 1.007, then shows the buttons and plays the clear effect once, at about 1.463. Disabling at t = 0.5 bumps the ticket in OnDisable, so the coroutine ends at its 0.807 check. No second score hit plays, and the buttons stay at z -8310.

OnDialogAnimationStop also gets a guard. Calling StartCoroutine on an inactive GameObject only logs an error and starts nothing, and a disabled popup has nothing to reveal. So the method now returns early when enabled is false or the GameObject is not active in the hierarchy. This is a change a caller can notice: a call on an active object whose component is disabled used to run the whole sequence and now does nothing. That fits the task's intent that the reveal belongs to a showing popup. The guard comes before the ticket bump, so an ignored call does not cancel a reveal that is still valid.

OnEnable needs no change. Any reveal that was running before a disable already holds a stale ticket, because OnDisable bumped the counter. A fresh enable then waits for the next OnDialogAnimationStop as before. The timing comment inside the coroutine still describes the normal path, but I extend it to say the buttons appear only if the reveal is not retired first. The header comment says every call to OnDialogAnimationStop plays the effects and brings the buttons back, so it has to mention the new cancellation and the showing-popup condition too.

Existing callers only add the component to a GameObject, so nothing they rely on changes. The public names OnDialogAnimationStop, Instance and the effect methods keep their signatures. A test on the panel used in the effect tests should pin down three things. After one call followed by disabling the component mid-reveal, the button group's localPosition.z is still -8310 after the full 1.26 s. Two quick calls leave the buttons hidden at the point the first reveal would have shown them, and show them only after the second reveal's delay. A call on a disabled component leaves the group hidden indefinitely.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage-clear popup. Enabling it plays a clip through NGUITools, calls SetGameStar and
  * keeps the button group hidden, and disabling hides the buttons the same way. When
- * OnDialogAnimationStop is called, a coroutine plays the score effect twice, then brings the
- * buttons back and plays the clear effect. Only the first component to run Awake becomes Instance.
+ * OnDialogAnimationStop is called on a showing popup, a coroutine plays the score effect twice,
+ * then brings the buttons back and plays the clear effect; a later call or disabling the popup
+ * retires a reveal still in progress. Only the first component to run Awake becomes Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,14 @@
 	GameObject 	goButtons;
 
 	int			intTimeRate;
+
+	/* Each reveal owns a ticket; disabling the popup or starting another reveal retires it. */
+	int			intRevealTicket = 0;
+
+	private bool IsRevealCurrent(int ticket)
+	{
+		return ticket == intRevealTicket;
+	}
 	
 	void Start () {
 	}
@@ -74,6 +83,9 @@
 
 	void OnDisable()
 	{
+		/* Retire a reveal that is still waiting, so it cannot bring the buttons back */
+		intRevealTicket++;
+
 		/* Hide the user control buttons */
 		SetButtonEnable(false);
 	}
@@ -114,23 +126,43 @@
 
 	public void OnDialogAnimationStop()
 	{
-		StartCoroutine (PreLoadButtonsToShow());
+		// A popup that is not showing has nothing to reveal, and an inactive object cannot run coroutines.
+		if(false == enabled || false == gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// A new reveal supersedes one still running, so the effects are not played twice.
+		intRevealTicket++;
+		StartCoroutine (PreLoadButtonsToShow(intRevealTicket));
 	}
 
-	IEnumerator PreLoadButtonsToShow() 
+	IEnumerator PreLoadButtonsToShow(int ticket) 
 	{
-		// Buttons appear about 0.35 + 2 × 0.4567 ≈ 1.26 s after the call; the final 1.2345 s wait
-		// only delays the end of the coroutine.
+		// Buttons appear about 0.35 + 2 × 0.4567 ≈ 1.26 s after the call unless the reveal is
+		// retired first; the final 1.2345 s wait only delays the end of the coroutine.
 		yield return new WaitForSeconds (0.35f);
+		if(false == IsRevealCurrent(ticket))
+		{
+			yield break;
+		}
 
 		var stepWaitting	= 0.4567f;
 		
 		PlayEffectByGotScore ();
 
 		yield return new WaitForSeconds (stepWaitting);
+		if(false == IsRevealCurrent(ticket))
+		{
+			yield break;
+		}
 		PlayEffectByGotScore ();
 
 		yield return new WaitForSeconds(stepWaitting);
+		if(false == IsRevealCurrent(ticket))
+		{
+			yield break;
+		}
 
 		SetButtonEnable(true);
 		PlayEffectByStageClear ();
